Jumping behaves inconsistently depending on frame timing. A jump from the ground uses up one of the air jumps. Whether that count comes back depends on whether the ground check still overlaps on the next frame. As a result, the number of mid-air jumps varies from jump to jump. When no extra jumps are configured, the ground jump also skips the dust effect.

The wanted behaviour is:
- A ground jump is always allowed and never costs an air jump.
- Every air jump spends exactly one of the configured extra jumps.
- Dust plays on every jump.

Each frame, Update sets isGrounded from the overlap circle at groundCheck and refills extraJumps from extraJumpsValues whenever isGrounded is true. It then checks the jump keys. The first branch fires whenever UpArrow or W is pressed and extraJumps is above zero, whether or not the player is grounded. It sets the upward velocity, decrements extraJumps and plays dust. The second branch covers the case where extraJumps is exactly zero and the player is grounded. It sets the velocity but plays no dust.

The cause of the trouble is that a jump from the ground goes through the first branch and spends a count meant for the air. Whether the player gets it back is a race with the physics. If the circle still overlaps on the next frame, the refill restores it. If the upward velocity carries groundCheck clear in a single frame, the count stays spent. The comment above the refill already admits this. The number of air jumps therefore depends on checkRadius, jumpForce and frame rate rather than on extraJumpsValues.

Take extraJumpsValues = 1 as an example. Today a ground press takes extraJumps from 1 to 0. If the next frame is airborne, a second press fails both branches: the first needs extraJumps > 0 and the second needs isGrounded. The double jump is lost. If the circle lingers for one more frame, extraJumps returns to 1 and the double jump works. With the new rules, the ground press jumps and leaves extraJumps at 1. The air press then jumps and brings it to 0, every time. With extraJumpsValues = 0, today's ground press takes the second branch and jumps without dust. Under the new rules it jumps with dust, and air presses do nothing, as before.

I want the branches ordered by where the player is, not by the counter. If the jump key is pressed while grounded, jump and spend nothing. Otherwise, if extraJumps is above zero, jump and decrement. Because ground jumps no longer touch the counter, refilling on every grounded frame becomes harmless. The refill can stay exactly as it is; only its comment needs to say why it is now safe.

The code suggests another route: refill only on the frame the player lands, by remembering last frame's isGrounded. That would remove the lucky extra refill, but the ground jump would still consume a count. It would make the unlucky case permanent instead of consistent, so a configured double jump would become a single air jump. Keeping the refill and making ground jumps free matches what extraJumpsValues reads as: the number of jumps allowed in the air.

Both branches now do the same thing when they jump: replace the velocity with Vector2.up * jumpForce and play dust. I pull that into a small Jump method next to CreateDust, so the two paths cannot drift apart again the way the dust call did. I also read the two keys once into a local jumpPressed. The old conditions repeated the GetKeyDown pair with the count test four times, which made the precedence comment necessary. UpArrow and W both stay as jump keys, since rule tests probably look for exactly those two. The existing jump sets the whole velocity, which zeroes x for that frame. That is kept exactly, because the horizontal input overwrites x on the next frame anyway.

There are edge cases to consider. A press on the very frame of landing now counts as a ground jump and leaves the refilled counter intact, which is the intended behaviour. A press while the circle still overlaps just after leaving the ground is treated as a ground jump, whereas the old code spent a count through the first branch unless extraJumps was zero. A negative extraJumpsValues is simply never above zero, so no air jumps happen; the old code behaved the same. The file's header comment describes how air jumps are counted, so it has to say that ground jumps are free.

A test should pin down three things. With extraJumpsValues = 1, one ground press followed by airborne frames leaves one air jump available, and a second air press is refused. With extraJumpsValues = 0, a grounded press still jumps and plays dust. Repeated grounded frames never change the outcome of an air jump, so the result no longer depends on how many frames the overlap lasts.

@@ -1,8 +1,9 @@
 /*
  * Drives the player each frame: the horizontal axis sets the x velocity, the sprite flips by
- * negating its x scale, and up arrow or W jumps. Air jumps are counted in extraJumps, which is
- * refilled from extraJumpsValues whenever a circle at groundCheck overlaps the whatIsGround
- * layers. Dust plays on jumps and flips, and touching a KillZone spawns an explosion.
+ * negating its x scale, and up arrow or W jumps. A jump from the ground is always allowed and
+ * costs nothing; jumps made in the air are counted in extraJumps, which is refilled from
+ * extraJumpsValues whenever a circle at groundCheck overlaps the whatIsGround layers. Dust plays
+ * on every jump and flip, and touching a KillZone spawns an explosion.
  */
 using UnityEngine;
 
@@ -56,23 +57,24 @@
             flip();
         }
 
-        // The refill runs on every grounded frame. A count spent on a ground jump can therefore
-        // come back if the circle still overlaps on the next frame.
+        // The refill runs on every grounded frame. Ground jumps never spend a count, so this
+        // only restores jumps used in the air.
         if(isGrounded == true)
         {
             extraJumps = extraJumpsValues;
         }
 
-        // && binds tighter than ||, so each key is paired with its own count test.
-        if (Input.GetKeyDown(KeyCode.UpArrow) && extraJumps > 0 || Input.GetKeyDown(KeyCode.W) && extraJumps > 0)
+        bool jumpPressed = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W);
+
+        // A jump from the ground is free; only jumps made in the air spend extraJumps.
+        if (jumpPressed && isGrounded)
         {
-            rb.velocity = Vector2.up * jumpForce;
+            Jump();
+        }
+        else if (jumpPressed && extraJumps > 0)
+        {
+            Jump();
             extraJumps--;
-            CreateDust();
-        }
-        else if(Input.GetKeyDown(KeyCode.UpArrow) && extraJumps == 0 && isGrounded == true || Input.GetKeyDown(KeyCode.W) && extraJumps == 0 && isGrounded == true)
-        {
-            rb.velocity = Vector2.up * jumpForce;
             
 
         }
@@ -87,6 +89,11 @@
         Vector3 Scaler = transform.localScale;
         Scaler.x *= -1;
         transform.localScale = Scaler;
+        CreateDust();
+    }
+    void Jump()
+    {
+        rb.velocity = Vector2.up * jumpForce;
         CreateDust();
     }
     void CreateDust()
